The body scan can only be rebuilt as a whole. After a single instruction is inserted, removed, or retargeted, the only safe option is to clear every table and run the full forward pass again. If a caller skips that, the tables keep stale entries. A removed branch stays in the branch list and keeps its target marked as targeted. An inserted load is simply missing from the reads.

Small body changes should be recordable one instruction at a time. Every table should stay as a fresh scan would leave it, with lists still in body order, so rewrites that make many small edits do not pay for repeated full rescans.

Today the scan has two states. Either it is empty, or it is filled by one forward pass over the body. InitializeVariantCaches walks the instructions and calls four populate steps. Each step only appends: reads and writes keyed by KeyForLoad, the branch list, the per-target lists in InstructionsTargetted, and the local usages. ClearVariantCaches empties all of it and resets the try-block list. The documentation on InitializeVariantCaches warns that calling it twice without a clear records everything twice. So the only correct response to any change in the body is a full clear followed by a full rescan.

That is a poor fit for how a modification pass works. A rewrite usually inserts a store here, drops a branch there, or points one branch at a new label. Each of those touches one instruction, yet keeping the tables honest costs a rescan of the whole body. The alternative is worse: leave the tables as they are and let them drift. A removed brfalse would still sit in Branches, and its old target would still answer true to IsTargeted. A newly inserted ldloc would be absent from the reads of its variable. Code that trusts WritesFor or TargetedBy would then make decisions on a body that no longer exists.

I want three public operations. The first records an instruction that has just been inserted. The second records one that has just been removed. The third re-records one whose opcode or operand changed in place. Each does nothing before initialization, matching the rule that queries before initialization quietly return empty results. The next full scan will see the current body anyway. The program already builds the scan from a method body and checks Initialized before using it. Those paths keep working unchanged, because the constructor, Initialized and all the query methods keep their signatures and behaviour.

The important design decision is not to write a second copy of the indexing logic for the incremental path. I give each populate step a position argument and route every list append through one placement helper. A negative position, named as a constant, means "append", which is exactly what the forward pass needs, so InitializeVariantCaches now calls a single Populate with that constant and behaves as before. A real body index means "put it where body order says". The helper walks the list and inserts the instruction before the first entry whose index in the body is greater than the given position. If there is no such entry, it appends. The insert path and the full scan therefore share KeyForLoad, the IsLoad and IsStore checks, the branch test, the switch handling, and the local test. Any later change to what is tracked applies to both automatically.

The get-or-create pattern appears in PopulateReadsAndWrites twice and in AddInstructionsTargetted once. I fold it into a small generic helper over the dictionary. It is used in those same places, and the incremental path needs the identical behaviour anyway.

For removal I deliberately do not recompute the key with KeyForLoad. If the caller has already changed the operand, or if a short local form now refers to a different index, recomputing would look in the wrong bucket. Instead I search every list in Reads, Writes and InstructionsTargetted by identity and remove all occurrences. All occurrences matters for a switch that names one target twice, because the documentation on InstructionsTargetted says such a switch appears twice in that target's list. The branch and local lists get a plain Remove, since an instruction appears there at most once.

When a list becomes empty I drop its key. A fresh scan never creates empty entries, and IsTargeted is defined by ContainsKey, so an empty list left behind would make a label with no remaining branches still look targeted. A consequence is that a list previously handed out by ReadsFor or WritesFor for that key is detached, and later inserts for the same variable go into a new list. I state this in the removal documentation. It is the same kind of aliasing caveat the clear method already documents.

Removal and change differ in one respect. When an instruction leaves the body, its own entry as a target is dropped as well. The branches that still name it keep their entries until the caller retargets them and records the change. When an instruction merely changes its operand, the branches pointing at it are unaffected, so only the entries it makes are forgotten and rebuilt, never the list keyed by it. That is why the shared forgetting step excludes the key removal, and only the removal operation adds it. A branch that targets itself is also handled: forgetting may empty and drop its own key, and repopulating recreates it.

Insert and removal both reset the lazily built try-block list. The try blocks are computed from the body, and inserting or removing instructions inside a protected region probably changes what they contain. Setting the field back to null makes the next TryBlocks access rebuild it, exactly as a clear would. A pure operand change does not touch the handlers, so it leaves that list alone.

Consider a body where I0 is ldloc.0, I1 is brfalse I4, I2 is ldloc.0, I3 is ret, and I4 is ldc.i4.0. After the forward pass, Reads for Variables[0] is [I0, I2], Branches is [I1], and InstructionsTargetted holds I4 → [I1]. Now a new ldloc.0, Ix, is inserted at index 1, which shifts I2 to index 3. Today nothing records it, and ReadsFor(Ix) returns [I0, I2] without Ix. With the new insert operation the position is 1. The helper sees that I0 has index 0, which is not greater, and that I2 has index 3, which is. It places Ix at list index 1, giving [I0, Ix, I2], which is what a rescan would produce.

Next, remove I1 from the same body. Today Branches still contains I1 and IsTargeted(I4) stays true. After recording the removal, Branches is empty and the list for I4 loses I1 and becomes empty. The key is dropped, so IsTargeted(I4) is false and TargetedBy(I4) returns an empty collection.

Several edge cases need attention. Inserting or changing an instruction that is not in the body is a programming error, because there is no position to order by, so it throws an ArgumentException. For the change operation I compute the position before forgetting anything, so a bad call does not leave the tables half updated. Short local forms index _body.Variables, so inserting an ldloc.3 into a body with fewer locals fails the same way it would during a full scan. Removing or reordering locals changes what those short forms resolve to, and that is out of scope for per-instruction recording. The header comment now says it still needs a full rebuild.

Placement costs one IndexOf per list entry it passes. That is linear in the body for each entry, which is acceptable for occasional edits but worse than a rescan if a caller inserts thousands of instructions in one go. In that case a clear and rebuild remains the right tool, and nothing about that path changes. I considered using instruction offsets for ordering, but offsets are only meaningful after the body has been recomputed, and they go stale during exactly the edits this feature exists for.

A test should build a small body, initialize the scan, apply a sequence of inserts, removals and operand changes with the matching record calls, and then compare every table against a second scan initialized from scratch on the final body. The comparison should cover key sets, list contents and order. It should also include a switch with a duplicated target, a self-targeting branch, the retargeting of a branch away from a label so that the label stops being targeted, and the check that record calls made before initialization change nothing.

@@ -4,7 +4,11 @@
  * switch target, and which instructions are branches or local loads and stores. The tables start
  * empty and are filled by one forward pass in InitializeVariantCaches. ClearVariantCaches empties
  * them and resets the lazily built try-block list, so the scan can be rebuilt after the body
- * changes. Queries made before initialization return empty results rather than failing.
+ * changes. Smaller changes can instead be recorded one instruction at a time through
+ * RecordInserted, RecordRemoved and RecordChanged, which keep every list in body order without a
+ * full rescan. Removing or reordering locals still needs a full rebuild, because the short local
+ * forms are keyed by variable index. Queries made before initialization return empty results
+ * rather than failing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +42,9 @@
         public readonly List<Instruction> Branches = new List<Instruction>();
         public readonly List<Instruction> LocalsUsages = new List<Instruction>();
 
+        // Position passed to the populate steps during the forward pass: always append.
+        private const int AppendPosition = -1;
+
         private bool _initialized = false;
         internal bool Initialized { get { return _initialized; } }
 
@@ -88,6 +95,62 @@
             return GetTableListValue(KeyForLoad(ins), Reads);
         }
 
+        /// <summary>
+        /// Records an instruction that has just been inserted into the body, without a full
+        /// rescan. The instruction must already be in the body, since its position decides where
+        /// it goes in each list. Before initialization this does nothing, as the first scan
+        /// picks the instruction up anyway.
+        /// </summary>
+        public void RecordInserted(Instruction ins)
+        {
+            if (!_initialized)
+                return;
+
+            Populate(ins, PositionInBody(ins));
+            _tryBlocks = null;
+        }
+
+        /// <summary>
+        /// Forgets an instruction that has been taken out of the body. Its entries are found by
+        /// identity rather than through its current operand, so this still works if the operand
+        /// was changed first. Its own entry as a branch target is dropped too; the branches that
+        /// named it keep theirs until they are retargeted and passed to RecordChanged. A
+        /// variable or target left with no instructions loses its entry, as after a fresh scan,
+        /// so a list handed out for it earlier no longer follows the tables.
+        /// </summary>
+        public void RecordRemoved(Instruction ins)
+        {
+            if (!_initialized)
+                return;
+
+            ForgetEntriesOf(ins);
+            InstructionsTargetted.Remove(ins);
+            _tryBlocks = null;
+        }
+
+        /// <summary>
+        /// Re-records an instruction whose opcode or operand changed in place, for example a
+        /// branch pointed at a new target or an ldloc moved to another variable. The entries of
+        /// branches that target this instruction are kept, since they do not depend on it.
+        /// </summary>
+        public void RecordChanged(Instruction ins)
+        {
+            if (!_initialized)
+                return;
+
+            int position = PositionInBody(ins);
+            ForgetEntriesOf(ins);
+            Populate(ins, position);
+        }
+
+        private int PositionInBody(Instruction ins)
+        {
+            int position = _body.Instructions.IndexOf(ins);
+            if (position < 0)
+                throw new System.ArgumentException("The instruction is not part of the method body.", "ins");
+            return position;
+        }
+
         private List<TValue> GetTableListValue<TKey, TValue>(TKey key, Dictionary<TKey, List<TValue>> table)
         {
             List<TValue> writeInstructions;
@@ -96,26 +159,26 @@
             return (key == null || !table.TryGetValue(key, out writeInstructions)) ? new List<TValue>() : writeInstructions;
         }
 
-        private void PopulateLocalsUsages(Instruction ins)
+        private void PopulateLocalsUsages(Instruction ins, int position)
         {
             if (ins.IsLoadOrStoreLocal())
-                LocalsUsages.Add(ins);
-        }
-
-        private void PopulateBranches(Instruction ins)
+                Place(LocalsUsages, ins, position);
+        }
+
+        private void PopulateBranches(Instruction ins, int position)
         {
             if (ins.IsBranch())
-                Branches.Add(ins);
-        }
-
-        private void PopulateBranchTargets(Instruction ins)
+                Place(Branches, ins, position);
+        }
+
+        private void PopulateBranchTargets(Instruction ins, int position)
         {
             // A single-target branch carries one Instruction operand, while a switch carries an
             // Instruction array and adds one entry per listed target.
             Instruction insOperand = ins.Operand as Instruction;
             if (insOperand != null)
             {
-                AddInstructionsTargetted(ins, insOperand);
+                AddInstructionsTargetted(ins, insOperand, position);
             }
             else
             {
@@ -123,40 +186,93 @@
                 if (insOperands != null)
                 {
                     foreach (var branch in insOperands)
-                        AddInstructionsTargetted(ins, branch);
+                        AddInstructionsTargetted(ins, branch, position);
                 }
             }
         }
 
-        private void AddInstructionsTargetted(Instruction ins, Instruction target)
-        {
-            List<Instruction> targetingMe;
-            if (!InstructionsTargetted.TryGetValue(target, out targetingMe))
-                InstructionsTargetted[target] = targetingMe = new List<Instruction>();
-            targetingMe.Add(ins);
-        }
-
-        private void PopulateReadsAndWrites(Instruction ins)
+        private void AddInstructionsTargetted(Instruction ins, Instruction target, int position)
+        {
+            Place(GetOrCreateList(InstructionsTargetted, target), ins, position);
+        }
+
+        private void PopulateReadsAndWrites(Instruction ins, int position)
         {
             // The key and both checks are independent, so an instruction is added to Reads, to
             // Writes, to both or to neither.
             object variable = KeyForLoad(ins);
+            if (variable != null && ins.IsLoad())
+                Place(GetOrCreateList(Reads, variable), ins, position);
+
+            if (variable != null && ins.IsStore())
+                Place(GetOrCreateList(Writes, variable), ins, position);
+        }
+
+        private void Populate(Instruction ins, int position)
+        {
+            PopulateReadsAndWrites(ins, position);
+            PopulateBranches(ins, position);
+            PopulateBranchTargets(ins, position);
+            PopulateLocalsUsages(ins, position);
+        }
+
+        private static List<Instruction> GetOrCreateList<TKey>(Dictionary<TKey, List<Instruction>> table, TKey key)
+        {
             List<Instruction> instructions;
-            if (variable != null && ins.IsLoad())
-            {
-                if (!Reads.TryGetValue(variable, out instructions))
-                    Reads[variable] = instructions = new List<Instruction>();
-
-                instructions.Add(ins);
-            }
-
-            if (variable != null && ins.IsStore())
-            {
-                if (!Writes.TryGetValue(variable, out instructions))
-                    Writes[variable] = instructions = new List<Instruction>();
-
-                instructions.Add(ins);
-            }
+            if (!table.TryGetValue(key, out instructions))
+                table[key] = instructions = new List<Instruction>();
+            return instructions;
+        }
+
+        /// <summary>
+        /// Appends during the forward pass (a negative position). Otherwise puts ins before the
+        /// first entry that sits later in the body, so the list stays in body order after an
+        /// insert or a change.
+        /// </summary>
+        private void Place(List<Instruction> list, Instruction ins, int position)
+        {
+            if (position < 0)
+            {
+                list.Add(ins);
+                return;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (_body.Instructions.IndexOf(list[i]) > position)
+                {
+                    list.Insert(i, ins);
+                    return;
+                }
+            }
+            list.Add(ins);
+        }
+
+        /// <summary>
+        /// Removes every entry ins made, found by identity, and leaves the list keyed by ins in
+        /// InstructionsTargetted alone unless ins targeted itself.
+        /// </summary>
+        private void ForgetEntriesOf(Instruction ins)
+        {
+            RemoveFromTable(Reads, ins);
+            RemoveFromTable(Writes, ins);
+            RemoveFromTable(InstructionsTargetted, ins);
+            Branches.Remove(ins);
+            LocalsUsages.Remove(ins);
+        }
+
+        private static void RemoveFromTable<TKey>(Dictionary<TKey, List<Instruction>> table, Instruction ins)
+        {
+            List<TKey> emptied = new List<TKey>();
+            foreach (var entry in table)
+            {
+                // A switch naming one target twice has two entries for it, so remove them all.
+                if (entry.Value.RemoveAll(candidate => candidate == ins) > 0 && entry.Value.Count == 0)
+                    emptied.Add(entry.Key);
+            }
+
+            foreach (var key in emptied)
+                table.Remove(key);
         }
 
         /// <summary>
@@ -245,12 +361,7 @@
         void IContainModificationCaches.InitializeVariantCaches()
         {
             foreach (var ins in _body.Instructions)
-            {
-                PopulateReadsAndWrites(ins);
-                PopulateBranches(ins);
-                PopulateBranchTargets(ins);
-                PopulateLocalsUsages(ins);
-            }
+                Populate(ins, AppendPosition);
 
             _initialized = true;
         }
